The visualization element draws the cutting polygon with point handles and a highlighted selected point, but it offers no way to find out which handle or edge lies under a given view position. Any code that lets users pick, drag or insert cutting points has to repeat the handle sizes, the edge layout and the overlay clip on its own, and it drifts as soon as the drawing changes. The element should answer these questions itself, in target coordinates, so that hits match what is drawn exactly.

Today the element only draws. When IsVisible and m_IsCuttingPointsVisible are both set and there is at least one cutting point, Render pushes a clip that is the map area in target coordinates intersected with navigator.TargetRectangle. Inside that clip it draws shadow lines, shadow dots of radius 6, dashed foreground lines and foreground dots of radius 5. The dot for SelectedCuttingPointIndex uses s_CuttingSelectionBrush. With three or more points, the edge loop runs j one step behind i, starting at the last index, so the polygon is closed. With exactly two points a single line from 0 to 1 is drawn, and a single point gets only its dot.

SelectedCuttingPointIndex is a plain settable int. Something outside has to decide which index to assign, and the only sensible basis is the mouse position against the drawn handles. The sizes that decide what "under the mouse" means are bare literals in Render: 6, 6 and 5, 5. Nothing public exposes them. A consumer therefore has to copy those numbers, the closing-edge rule and the clip. A change in any of them breaks selection without a compile error. That is the gap I want to close, and it belongs in this class because this class owns the geometry being hit.

I will add two public queries, HitTestCuttingPoint and HitTestCuttingEdge. Both take a position in target coordinates and the MapViewNavigator, the same pair Render already uses for its drawing. Both return an index, or -1 when nothing is hit. The -1 matches the "no selection" value the constructor gives m_SelectedCuttingPointIndex, so a caller can assign the result of the point hit test straight to SelectedCuttingPointIndex. I will add a short doc comment on that property to say so.

To keep drawing and hit testing in lockstep, the radii become private constants, CuttingPointRadius = 5 and CuttingPointShadowRadius = 6. Render's two DrawEllipse calls will use them in place of the literals. The values do not change, so the picture stays identical. The comment in the shadow loop that names "radius-6" and "radius-5" is reworded to refer to the constants, so it stays true if they are ever tuned. The edge tolerance gets its own constant, CuttingEdgeHitTolerance = 4, since lines have no radius to borrow. The shadow pen's thickness lives in a resource that may even be null, so I won't depend on it.

Both queries share a private guard, IsInCuttingOverlay. It returns false unless the element is visible, handles are shown and m_CuttingPoints is non-null. Otherwise it checks the position against Rect.Intersect of navigator.GetTargetCoords(navigator.OriginRectangle) and navigator.TargetRectangle. That is the same pair of rectangles Render intersects for its overlay clip. A handle half outside the map area is therefore only hittable on the half that is actually drawn. If the rectangles do not overlap, Rect.Intersect yields Rect.Empty, whose Contains is always false, so nothing is hit, and nothing is drawn there either. I considered rebuilding the clip as a Geometry and calling FillContains. The plain Rect test is cheaper and means the same for two axis-aligned rectangles.

For points, I use the shadow radius as the reactive extent, because the shadow ring is part of what the user sees as the handle. Among points within that radius the nearest wins. Ties go to the higher index, by comparing with less-or-equal: the foreground dots are drawn in index order, so the later handle covers the earlier one, and the handle on top should be the one picked. Take a navigator whose target coordinates equal origin coordinates, a map area containing everything involved, and points (0,0), (100,0), (100,100). A position of (103,4) is at distance 5 from (100,0), so it returns 1. If points 0 and 1 both sat at (10,10), a click at (10,10) returns 1, the visible one. Today no such answer exists inside the class at all.

For edges, I mirror Render's layout. Three or more points give count edges, and edge i runs from point i to point (i + 1) mod count, so the last one closes back to point 0. Two points give exactly one edge, from 0 to 1, and not a second reversed copy. Fewer points give none. The returned index is the start point of the edge, so inserting a new point at that index plus one places it on the hit edge, which is what an "add point on edge" gesture needs. Render draws the edge from j to i, and reverses the selected one only to shift the dash pattern. Neither affects which segment is covered, so the hit test can ignore direction.

With the same example, the position (50,3) is more than 6 from every point, and it lies 3 away from the segment (0,0)–(100,0), which is within the tolerance of 4. It returns 0, so an inserted point goes to index 1. The position (50,50) lies exactly on the closing edge from (100,100) to (0,0), so it returns 2. Its distance to edge 0 is 50 and to edge 1 it is 50, both well outside. For the nearest-edge choice I use strict less-than, so at a shared vertex the lower index wins. In practice that case is shadowed by the point hit test, which callers should run first. The doc comment says so.

The distance computation goes into a small static helper, GetDistanceToSegment. It projects the position onto the segment with the WPF Vector dot product, clamps the parameter to the range 0 to 1 and measures to the clamped point. Clamping matters: without it, a position far beyond an edge's end but on its extended line would count as a hit. Two coincident cutting points give a zero-length segment. I handle that explicitly by measuring to the start point, which avoids a division by zero that would produce NaN. NaN compares false with everything, so it would silently miss, but returning an honest distance is clearer. The file does not import System, and it already qualifies System.Linq.Enumerable in full, so I write System.Math the same way instead of adding a using.

I deliberately leave out several things. The queries do not consult CuttingRegion or the cutting's emptiness. Handles and lines are drawn whenever points exist and are shown, even for a degenerate polygon, and hits should follow the drawing, not the region. They also do not depend on the last Render call. They read m_CuttingPoints directly, just as the overlay drawing does, so a hit test right after a CuttingPoints assignment already sees the new points. They mutate nothing and raise no invalidation. Choosing what to select or insert stays with the caller through the existing setters.

Argument checking follows the file's pattern: a null navigator throws ParameterException("navigator", navigator), exactly as in Render. The position is a struct and needs no check.

Nothing callers use today changes. The properties, the constructor and Render keep their signatures and observable behaviour, and the abstract VisualizationElement accessor elsewhere still returns this type. The file header gains a sentence describing the hit tests, since it summarises the class's duties.

A test should pin down several cases. First, that a position inside the shadow radius but outside the dot radius still hits, for example at distance 5.5. Second, that at distance 6.5 it misses. Third, that overlapping handles resolve to the higher index. Fourth, that with three points the closing edge reports the last index. Fifth, that with two points only index 0 is ever reported as an edge. Sixth, that positions beyond a segment's end are rejected. And finally, that everything returns -1 when the element is invisible, when IsCuttingPointsVisible is false, or when the position lies outside the intersection of the map area and the target rectangle.

@@ -5,7 +5,9 @@
  * the current points and recomputes HeatmapRegion as the map area intersected with both regions,
  * so both read-only properties reflect the last visible render. Clips and opacity are pushed onto
  * the drawing context in a fixed order and popped in reverse under the same conditions. Property
- * setters signal invalidation only when the value changes.
+ * setters signal invalidation only when the value changes. Hit tests map view positions onto the
+ * cutting handles and edges with the same sizes and clip the overlay is drawn with, so callers can
+ * select and insert cutting points without repeating those details.
  */
 using System.Collections.ObjectModel;
 using LorlaTo.Core.Heatmaps.Render;
@@ -43,6 +45,19 @@
         private static readonly Pen s_IsolineBorderPen;
 
         /// <summary>
+        /// Radii, in target coordinates, of the cutting point dots and of the shadows behind
+        /// them; the shadow radius is also the extent a handle reacts to in hit tests.
+        /// </summary>
+        private const double CuttingPointRadius = 5;
+
+        private const double CuttingPointShadowRadius = 6;
+
+        /// <summary>
+        /// Greatest distance, in target coordinates, at which a position still hits a cutting edge.
+        /// </summary>
+        private const double CuttingEdgeHitTolerance = 4;
+
+        /// <summary>
         /// Polygon vertices in origin coordinates; null means no cutting.
         /// </summary>
         private ReadOnlyCollection<Point> m_CuttingPoints;
@@ -93,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// Index of the highlighted cutting point, or -1 for none; the result of
+        /// <see cref="HitTestCuttingPoint"/> can be assigned directly.
+        /// </summary>
         public int SelectedCuttingPointIndex
         {
             get { return m_SelectedCuttingPointIndex; }
@@ -237,6 +256,92 @@
                 }
             }
             return geometry;
+        }
+
+        /// <summary>
+        /// Finds the cutting point whose handle is drawn at the given position.
+        /// </summary>
+        /// <param name="position">Position in target coordinates, e.g. a mouse position.</param>
+        /// <param name="navigator">MapView's MapViewNavigator instance</param>
+        /// <returns>
+        /// Index of the nearest hit cutting point, or -1 if no handle is drawn at the position.
+        /// Among equally near handles the one drawn last, i.e. on top, is returned.
+        /// </returns>
+        public int HitTestCuttingPoint(Point position, MapViewNavigator navigator)
+        {
+            if (navigator == null)
+                throw new ParameterException("navigator", navigator);
+
+            int index = -1;
+            if (IsInCuttingOverlay(position, navigator))
+            {
+                double nearestDistance = double.MaxValue;
+                for (int i = 0; i < m_CuttingPoints.Count; i++)
+                {
+                    double distance = (navigator.GetTargetCoords(m_CuttingPoints[i]) - position).Length;
+                    // Comparing with <= lets a later handle, which is drawn above earlier ones,
+                    // win at the same distance.
+                    if (distance <= CuttingPointShadowRadius && distance <= nearestDistance)
+                    {
+                        index = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the cutting edge drawn at the given position. Callers usually test the handles
+        /// with <see cref="HitTestCuttingPoint"/> first, since edges meet at the handles.
+        /// </summary>
+        /// <param name="position">Position in target coordinates, e.g. a mouse position.</param>
+        /// <param name="navigator">MapView's MapViewNavigator instance</param>
+        /// <returns>
+        /// Index of the cutting point the nearest hit edge starts at, so that a point inserted at
+        /// the returned index plus one lies on that edge, or -1 if no edge is drawn there.
+        /// </returns>
+        public int HitTestCuttingEdge(Point position, MapViewNavigator navigator)
+        {
+            if (navigator == null)
+                throw new ParameterException("navigator", navigator);
+
+            int index = -1;
+            if (IsInCuttingOverlay(position, navigator))
+            {
+                // Mirrors Render: three or more points form a closed polygon whose last edge runs
+                // from the last point back to the first; two points form a single line.
+                int count = m_CuttingPoints.Count;
+                int edgeCount = 3 <= count ? count : (count == 2 ? 1 : 0);
+                double nearestDistance = double.MaxValue;
+                for (int i = 0; i < edgeCount; i++)
+                {
+                    double distance = GetDistanceToSegment(
+                        position,
+                        navigator.GetTargetCoords(m_CuttingPoints[i]),
+                        navigator.GetTargetCoords(m_CuttingPoints[(i + 1) % count]));
+                    if (distance <= CuttingEdgeHitTolerance && distance < nearestDistance)
+                    {
+                        index = i;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the cutting overlay with its handles is drawn and covers the position.
+        /// </summary>
+        private bool IsInCuttingOverlay(Point position, MapViewNavigator navigator)
+        {
+            if (!IsVisible || !m_IsCuttingPointsVisible || m_CuttingPoints == null)
+                return false;
+
+            // Same area Render clips the overlay to: the map area in target coordinates
+            // intersected with the target rectangle.
+            Rect area = Rect.Intersect(navigator.GetTargetCoords(navigator.OriginRectangle), navigator.TargetRectangle);
+            return area.Contains(position);
         }
 
         /// <summary>
@@ -338,8 +443,9 @@
                             // polygon: for 3 points the edges are 2-0, 0-1 and 1-2.
                             for (int i = 0, j = m_CuttingPoints.Count - 1; i < m_CuttingPoints.Count; j = i++)
                             {
-                                // The thick shadow lines and radius-6 shadow dots are drawn first,
-                                // so the dashed foreground lines and radius-5 dots sit on top.
+                                // The thick shadow lines and shadow dots of CuttingPointShadowRadius
+                                // are drawn first, so the dashed foreground lines and dots of
+                                // CuttingPointRadius sit on top.
                                 renderer.Context.DrawLine(s_CuttingShadowPen, navigator.GetTargetCoords(m_CuttingPoints[j]), navigator.GetTargetCoords(m_CuttingPoints[i]));
                             }
                         }
@@ -349,7 +455,7 @@
                         }
                         foreach (Point point in m_CuttingPoints)
                         {
-                            renderer.Context.DrawEllipse(s_CuttingShadowBrush, null, navigator.GetTargetCoords(point), 6, 6);
+                            renderer.Context.DrawEllipse(s_CuttingShadowBrush, null, navigator.GetTargetCoords(point), CuttingPointShadowRadius, CuttingPointShadowRadius);
                         }
                         if (3 <= m_CuttingPoints.Count)
                         {
@@ -375,7 +481,7 @@
                         {
                             renderer.Context.DrawEllipse(
                                 m_SelectedCuttingPointIndex == i ? s_CuttingSelectionBrush : s_CuttingForegroundBrush,
-                                null, navigator.GetTargetCoords(m_CuttingPoints[i]), 5, 5);
+                                null, navigator.GetTargetCoords(m_CuttingPoints[i]), CuttingPointRadius, CuttingPointRadius);
                         }
                         renderer.Context.Pop();
                     }
@@ -392,6 +498,21 @@
             }
         }
 
+        /// <summary>
+        /// Distance from a position to the closest point of a line segment.
+        /// </summary>
+        private static double GetDistanceToSegment(Point position, Point start, Point end)
+        {
+            Vector segment = end - start;
+            double lengthSquared = segment.LengthSquared;
+            if (lengthSquared == 0)
+                return (position - start).Length;
+
+            // Projects the position onto the segment and clamps it to the segment's ends.
+            double t = System.Math.Max(0, System.Math.Min(1, ((position - start) * segment) / lengthSquared));
+            return (position - (start + t * segment)).Length;
+        }
+
     }
 
 }
